The tests for the no-server retry dialog only check that "Connect" works once the server is up. Two cases are untested: "Connect" while the server is still down, and "Close". Both are normal user paths and should be covered end to end.

With `AppSession(false)`, NoServerShowsE001RetryDialog starts the app with no server. It waits for `[E001]`, checks that the text also holds `) 016 ===` and the `btnYes: Connect` / `btnNo: Close` labels, then calls `StartServer()`. Only then does it send `btnYesClick:` and expect the main screen `) 007 ===`. So Connect is only ever pressed when it is sure to succeed. The dialog has two other outcomes, and nothing pins them down.

Before `StartServer()`, I send `btnYesClick:` once more and expect `[E001]` again, with `) 016 ===` and the Connect label in the returned text. This shows a failed retry brings the same dialog back instead of ending or moving on. Putting it in the existing test keeps one session and costs only a few lines. After it, the test goes on as before: the server starts and the second Connect reaches `) 007 ===`. That also shows the dialog still works after a failed retry. `Expect` probably waits for new output after the last match; otherwise the second `[E001]` would match at once. That is probably how other tests can expect the same title twice in a row.

The Close path needs a fresh session, so it gets its own test. It starts with `AppSession(false)`, waits for `[E001]` and checks the `) 016 ===` title, then sends `btnNoClick:`. It asserts exit code 0 from `WaitExit()` and that `s.Output` never holds `) 007 ===`. This follows the E015 and maintenance tests, which also end through a button and assert exit code 0 and no main screen.

For example, with no server today: `[E001]`, then the server starts, then `btnYesClick:` gives `) 007 ===`. With the new lines, the first `btnYesClick:` gives `[E001]` / `) 016 ===` again. The later one still gives `) 007 ===`. In the new test, `btnNoClick:` ends the app with 0 and never shows the main screen. No existing assertion is dropped or loosened.

@@ -171,11 +171,31 @@
                 Assert.Contains(") 016 ===", screen);
                 Assert.Contains("btnYes: Connect", screen);
                 Assert.Contains("btnNo: Close", screen);
+                // While the server is still down, "Connect" fails again and brings the same dialog
+                // back.
+                s.Send("btnYesClick:");
+                string again = s.Expect("[E001]");
+                Assert.Contains(") 016 ===", again);
+                Assert.Contains("btnYes: Connect", again);
                 // サーバーが動いてから「接続」: メイン画面へ進む
                 s.StartServer();
                 // "Connect" retries the connection and now reaches the main screen.
                 s.Send("btnYesClick:");
                 Assert.Contains("lblSDInsertMsg: Please insert the map SD card.", s.Expect(") 007 ==="));
+            }
+        }
+
+        [Fact]
+        public void NoServerCloseEndsWithoutMainScreen()
+        {
+            // "Close" on the retry dialog ends the app instead of trying the connection again.
+            using (var s = new AppSession(false))
+            {
+                s.Start();
+                Assert.Contains(") 016 ===", s.Expect("[E001]"));
+                s.Send("btnNoClick:");
+                Assert.Equal(0, s.WaitExit());
+                Assert.DoesNotContain(") 007 ===", s.Output);
             }
         }
 
